The arithmetic check report is hard to read when several financial reports have errors. If the error rows of one report are not next to each other, its heading is printed again each time, and its errors end up scattered through the text. No heading says how many errors belong to it, and the short list of AOP and column pairs at the end does not say which report a pair comes from. Each report should appear once, with all its errors and their number, and the closing list should be split by report in the same way.

The text report in prikazGresakaKontrole walks dtGreskeKontrole from the first row to the last and decides on headings by comparing each row's IdIzvestaja with that of the row before it. That is only grouping if the table happens to hold the rows of one report side by side. The comment above the comparison says as much: ids 1, 2, 1 print three headings.

Whether the check always fills the table report by report is decided in the base class, and that still has to be checked. I do not want the readability of the output to depend on it. A rule that compares one report with another could plausibly add its rows late, and nothing in this method would put them back where they belong. The method that prints the groups is the right one to make sure there are groups.

The second gap is the closing list. Each error adds a line to nazivSlideIzvestaja made of the word Aop, the code and the column name. The report it belongs to is never added. With a single report this is harmless, but with two the reader has to go back to the long text to find out where each pair belongs. The headings have a related gap: they carry the report name and nothing else, so the number of errors under one has to be counted by hand.

Take three rows as an example: report 1 with AOP 005, report 2 with AOP 401, and report 1 again with AOP 012. Today the output is the heading of report 1 with error 1 for 005, the heading of report 2 with error 2 for 401, then the heading of report 1 once more with error 3 for 012. The closing list reads 005, 401, 012 with no names.

With the new behaviour the same rows give the heading of report 1 with a count of 2, followed by 005 as error 1 and 012 as error 2. Then comes the heading of report 2 with a count of 1 and 401 as error 3. The closing list has the name of report 1 with its count above 005 and 012, an empty line, and the name of report 2 with its count above 401.

The core of the change is to bring the rows together before any heading is written. I take the rows of the table, group them by the IdIzvestaja value and flatten the groups into a list of DataRow. LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order inside each group. So a table that is already contiguous comes out in exactly the order it has now, and only scattered rows move.

Sorting by the report id would also make the rows adjacent, and it would be just as short. I decide against it because it would reorder reports that are already grouped correctly, for example a table that holds report 2 before report 1. Nothing says the numeric id is a better reading order than the one the check produced. Sorting the table itself is worse still, because the opening comment of the file promises that both methods read the error table without changing it.

Once the list is ordered, the existing idea of printing a heading when the id changes becomes correct, so I keep one loop instead of nesting a second one inside it. The heading for the first row is currently written before the loop, with a second copy of the same text inside it. I let the loop handle the first row as well, by testing for i equal to 0 or a different id. That leaves a single place where a report begins, which matters now that starting a report means writing a heading, a count and a title in the closing list. The explicit test on i also means the starting value of idIzv never has to be an id that no report uses.

The count for a heading is the number of ordered rows with that id, worked out once when the report begins. This goes over the list once per report, which is negligible for a list that is about to be written into a text box row by row. Keeping a separate table of counts would add another structure to hold in step with the rows for no visible gain.

Inside the loop, every read of dtGreskeKontrole.Rows[i] has to become a read of the current ordered row. This is the easiest place to make a mistake: if one of them stayed on the table index, an error would show the AOP of one row and the entered value or description of another, and only for scattered tables. Holding the row in one local, greska, and reading all fields from it makes such a leftover easy to spot. The colouring call takes the same row, so the cell marked in the grid is the one described in the text. The same set of rows is coloured with the same bojaGreske, only possibly in a different order.

The numbering uses i + 1 and still runs across all reports without restarting. It now follows the printed order, so numbers increase down the page, but in the scattered example the error for 012 changes from 3 to 2. I think that is right, because a number that followed the table position would jump about under the headings. The labels within an error keep their wording.

There are visible differences even for a single report, and they are intended. The heading gains a line with its error count, and the closing list gains a title with the report name and the same count. I could suppress both when there is only one report, but then the layout would depend on the data, and anyone reading several outputs in the same text box would meet two formats. The public signature does not change, so the code in Kontrola that passes the text box, the signal and the grid keeps working as it is.

The cast of IdIzvestaja to int is still needed and still requires a boxed int in the column. The one difference is timing: all rows are now cast while they are being grouped, so a bad value would fail before the first heading instead of somewhere in the middle of the list. Two different ids that map to the same name would remain two groups, as they are today, because the grouping is by id and not by the text returned from OdrediNazivIzvestaja.

A test should fill the error table with ids 1, 2, 1 and check that each heading occurs once, that the counts are 2 and 1, that the details are numbered 1 to 3 in printed order, and that each error's values come from its own row. A second case with contiguous rows, report 2 before report 1, should confirm that the order of the reports is left alone. The closing list deserves its own assertion that each pair stands below the right report name, and passing null for the grid should still produce the full text.

@@ -3,10 +3,13 @@
  * report of the errors held in the inherited dtGreskeKontrole table into a TextBox and, when given
  * a grid, colours each faulty cell, while obojiGreskeGridIzvestaja only colours the cells. Both
  * methods read the same error table without changing it and both use the shared colour bojaGreske.
- * The report groups errors under report-name headings and ends with a total count and a short list
- * of AOP and column pairs.
+ * The report prints all errors of one financial report together, under a single heading that also
+ * gives their number, and ends with a total count and a short list of AOP and column pairs that is
+ * split by report in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,8 +38,9 @@
         /// Appends to the text box rather than replacing it, so repeated calls add to earlier
         /// output. When signalIzvrsavanja is 4000 only the pass message is printed, whatever the
         /// error table holds. Otherwise an empty error table gives a failure message with no
-        /// details, and a non-empty one lists every error row. dgvIzvestaj may be null, in which
-        /// case no cells are coloured.
+        /// details, and a non-empty one lists every error row, report by report, in the order in
+        /// which the reports first appear in the table. dgvIzvestaj may be null, in which case no
+        /// cells are coloured.
         /// </summary>
         public void prikazGresakaKontrole(TextBox txtRezultatKontrole, int signalIzvrsavanja, DataGridView dgvIzvestaj)
         {
@@ -65,32 +69,36 @@
             else
             {
 
-                // The first row's report id starts the grouping. Its heading is printed here, so
-                // the loop's comparison at i = 0 matches and adds nothing. The cast needs the
-                // column to hold a boxed int.
-                int idIzv = (int)dtGreskeKontrole.Rows[0]["IdIzvestaja"];
-
-                string nazivIzv = VrsteIzvestaja.OdrediNazivIzvestaja(idIzv);
-                // Collects one compact AOP and column line per error, shown after the error count
-                // at the end.
+                // Rows of one report need not be adjacent in the error table, so they are brought
+                // together before any heading is written.
+                List<DataRow> greske = greskePoIzvestajima();
+
+                // Id of the report whose heading was printed last; set at the first row.
+                int idIzv = 0;
+
+                // Collects one compact AOP and column line per error, under a title for each
+                // report, shown after the error count at the end.
                 string nazivSlideIzvestaja = "";
-                txtRezultatKontrole.AppendText(Environment.NewLine + Environment.NewLine
-                    + "         *" + nazivIzv.ToUpper() + "*" + Environment.NewLine);
-
-
-                for (int i = 0; i < dtGreskeKontrole.Rows.Count; i++)
+
+                for (int i = 0; i < greske.Count; i++)
                 {
-                    // A heading is printed only when the id differs from the previous row's id, so
-                    // grouping relies on rows of one report being adjacent. For example, ids 1, 2,
-                    // 1 print three headings.
-                    if (idIzv != (int)dtGreskeKontrole.Rows[i]["IdIzvestaja"])
+                    DataRow greska = greske[i];
+                    int idIzvGreske = (int)greska["IdIzvestaja"];
+
+                    // The rows are ordered by report, so a changed id always means a report that
+                    // has not been printed yet. For example, ids 1, 2, 1 print two headings.
+                    if (i == 0 || idIzv != idIzvGreske)
                     {
-                        idIzv = (int)dtGreskeKontrole.Rows[i]["IdIzvestaja"];
-                        nazivIzv = VrsteIzvestaja.OdrediNazivIzvestaja(idIzv);
-                        txtRezultatKontrole.AppendText(Environment.NewLine + Environment.NewLine 
-                            + "         *" + nazivIzv.ToUpper() + "*");
-                        txtRezultatKontrole.AppendText(Environment.NewLine);
-
+                        idIzv = idIzvGreske;
+                        string nazivIzv = VrsteIzvestaja.OdrediNazivIzvestaja(idIzv);
+                        int brojGresakaIzv = greske.Count(red => (int)red["IdIzvestaja"] == idIzvGreske);
+
+                        ispisiNaslovIzvestaja(txtRezultatKontrole, nazivIzv, brojGresakaIzv);
+
+                        // An empty line separates the reports in the short list.
+                        if (i > 0)
+                            nazivSlideIzvestaja += Environment.NewLine;
+                        nazivSlideIzvestaja += naslovKratkogSpiska(nazivIzv, brojGresakaIzv);
                     }
 
 
@@ -100,10 +108,10 @@
                         FinIzvestaj.ObojiGrid(
                        dgvIzvestaj,
                        "aop_id_aop",
-                       dtGreskeKontrole.Rows[i]["aop"].ToString(),
+                       greska["aop"].ToString(),
                         "id_izvjestaja",
-                        dtGreskeKontrole.Rows[i]["IdIzvestaja"].ToString(),
-                        (int)dtGreskeKontrole.Rows[i]["indeksKolone"],
+                        greska["IdIzvestaja"].ToString(),
+                        (int)greska["indeksKolone"],
                         bojaGreske);
                                    
                     txtRezultatKontrole.AppendText(Environment.NewLine);
@@ -111,38 +119,38 @@
                     // each heading.
                     txtRezultatKontrole.AppendText((i + 1).ToString()
                         + ". Neispravan AOP:" 
-                        + dtGreskeKontrole.Rows[i]["aop"].ToString()
-                        + "    Kolona: " + dtGreskeKontrole.Rows[i]["nazivKolone"].ToString());
+                        + greska["aop"].ToString()
+                        + "    Kolona: " + greska["nazivKolone"].ToString());
 
                     txtRezultatKontrole.AppendText(Environment.NewLine);
                     txtRezultatKontrole.AppendText("    Uneta vrednost: "
-                        + dtGreskeKontrole.Rows[i]["unetaVrednost"].ToString());
+                        + greska["unetaVrednost"].ToString());
 
                     txtRezultatKontrole.AppendText(Environment.NewLine);
                     txtRezultatKontrole.AppendText("    Izračunata vrednost: "
-                        + dtGreskeKontrole.Rows[i]["izracunataVrednost"].ToString());
+                        + greska["izracunataVrednost"].ToString());
 
                     txtRezultatKontrole.AppendText(Environment.NewLine);
                     txtRezultatKontrole.AppendText("    Razlika: "
-                        + dtGreskeKontrole.Rows[i]["razlikaOdUneteVrednosti"].ToString());
+                        + greska["razlikaOdUneteVrednosti"].ToString());
 
                     txtRezultatKontrole.AppendText(Environment.NewLine);
                     txtRezultatKontrole.AppendText("    Operacija: "
-                        + dtGreskeKontrole.Rows[i]["operacijaZavisnihAopa"].ToString());
+                        + greska["operacijaZavisnihAopa"].ToString());
 
                     txtRezultatKontrole.AppendText(Environment.NewLine);
                     txtRezultatKontrole.AppendText("    Vrednosti aopa u operaciji: "
-                        + dtGreskeKontrole.Rows[i]["vrednostAopaUOperaciji"].ToString());
+                        + greska["vrednostAopaUOperaciji"].ToString());
 
 
                     txtRezultatKontrole.AppendText(Environment.NewLine);
                     txtRezultatKontrole.AppendText("    Opis greške: "
-                        + dtGreskeKontrole.Rows[i]["opis"].ToString());
+                        + greska["opis"].ToString());
 
                     txtRezultatKontrole.AppendText(Environment.NewLine);
                     nazivSlideIzvestaja += Environment.NewLine + "Aop: "
-                        + dtGreskeKontrole.Rows[i]["aop"].ToString()
-                        + "    Kolona: " + dtGreskeKontrole.Rows[i]["nazivKolone"].ToString();
+                        + greska["aop"].ToString()
+                        + "    Kolona: " + greska["nazivKolone"].ToString();
                 }
 
                 // This summary is reached only when at least one error row exists. The count is
@@ -163,6 +171,41 @@
         /// mark errors in the same colour.
         /// </summary>
         public static readonly Color bojaGreske = Color.Brown;
+
+        /// <summary>
+        /// Returns the error rows with all rows of one report next to each other. Reports keep the
+        /// order in which they first appear in the table, and rows keep their order within a
+        /// report; the table itself is not changed. The cast needs the IdIzvestaja column to hold
+        /// a boxed int.
+        /// </summary>
+        private List<DataRow> greskePoIzvestajima()
+        {
+            return dtGreskeKontrole.Rows.Cast<DataRow>()
+                .GroupBy(red => (int)red["IdIzvestaja"])
+                .SelectMany(grupa => grupa)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the heading of one report, followed by a line with the number of its errors.
+        /// </summary>
+        private void ispisiNaslovIzvestaja(TextBox txtRezultatKontrole, string nazivIzv, int brojGresakaIzv)
+        {
+            txtRezultatKontrole.AppendText(Environment.NewLine + Environment.NewLine
+                + "         *" + nazivIzv.ToUpper() + "*" + Environment.NewLine);
+            txtRezultatKontrole.AppendText("         Broj grešaka u izveštaju: " + brojGresakaIzv);
+            txtRezultatKontrole.AppendText(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Title of one report in the short list at the end. It starts on a new line, as the AOP
+        /// and column lines below it do.
+        /// </summary>
+        private string naslovKratkogSpiska(string nazivIzv, int brojGresakaIzv)
+        {
+            return Environment.NewLine + nazivIzv.ToUpper() + " (" + brojGresakaIzv + ")";
+        }
+
         /// <summary>
         /// Colours every error cell without writing any text; an empty error table leaves the grid
         /// untouched. dgvIzvestaj is passed to ObojiGrid as is for each row, without the null check
